Several gaps in the DicomList tests leave real behaviour unchecked. The "keeps going past an unreadable file" case puts the bad file last, so it never shows that a file after it is still read. Grey frames are checked only on row 7. GetImageAt is compared with the frame list at a single pixel of a single frame. The 16-bit window is sampled at three columns. Nothing shows that series are reached by their position in the list when several are loaded. The tests should cover each of these so regressions in reading, windowing or indexing fail loudly.

The cover test builds a list of the grey file followed by a text file and asserts counts of 12 and 0. That shows the unreadable file gives a count of 0 and a null cover. It does not show what the test's name claims, because nothing comes after the bad file. If GetCoverImageList stopped at the first failure and padded the rest of the lists, this test would still pass. I want the bad file in the middle, with the rgb file after it. The counts should then be 12, 0, 3, there should be three covers with the last one non-null, and GetImageListAt(2, false) should still produce the three colour frames.

The grey test checks the per-frame stretch at columns 0, 3 and 31, always on row 7. The comment says pixel (x,y) of frame f is (x*8+f*16)%256, so the value depends only on x and f. A rendering that swapped rows and columns, or read the wrong stride, could still land correctly on row 7. Looping the same formula over rows 0, 7 and 31 costs little and pins that down. Each frame's values cover every multiple of 8 from 0 to 248, so the stretch 255/248 holds on every frame. For example, frame 11 at x=31 has raw value 168, which maps to 168*255/248 = 172.

GetImageAt and GetImageListAt are two routes to the same frame. Today they are compared at one point only: frame 5, pixel (3,0). I add a separate test that walks all 12 frames. For each frame it checks that the single image has the list image's size. At columns 0, 15 and 31 on row 31, it checks that the pixel equals the list frame's pixel and follows the formula. The grey frames should also come out neutral, so G and B must equal R. This catches an off-by-one in the frame index, where GetImageAt(0, f) returns frame f+1. The existing NotEqual between frames 0 and 1 only hints at that.

For g16, the comment says pixel (x,y) is x*256. The window 8192/16384 maps it to x*256*255/16384, while a min/max stretch would give x*17. Three sampled columns (0, 1, 15) tell the two mappings apart. Every column from 0 to 15 on rows 0 and 4 pins the whole ramp: x=1 gives 65280/16384 = 3, x=8 gives 31, x=15 gives 59. I keep the existing three-column assertion and add the loop after it rather than replacing it, so no check gets looser. The image is at least 16 wide and 5 high, because the existing test already reads (15,4).

Last, every test loads files in one fixed order, so the mapping from list position to file is only lightly exercised. A new test loads g16, then grey, then rgb. It expects 12 frames at index 1, the windowed g16 values at index 0, the grey formula value at (1,5) pixel (3,0), and blue at (2,2) pixel (8,8). A cache keyed on the frame number alone, or a list that sorted itself, would fail here.

I considered asserting pixel values on the covers themselves, for example that the grey cover equals frame 0. But nothing in these tests says what a cover with info switched off looks like beyond its size. I stay with size, null and non-null there, and check the rgb series through GetImageListAt instead.

Everything used is already in the file: ListOf, TestData.File and NewDir, GetCoverImageList, GetImageListAt, GetImageAt, Bitmap.GetPixel, Color and Size. No new import is needed, and the Linq Select stays as it is. No existing assertion is removed. The counts assertion becomes stricter because the list grows by one file, and the comment in the cover test explains why the bad file sits in the middle.

These are test-only changes. Production code and callers see no difference. If any new assertion fails, it points at a genuine gap in how DicomList reads, indexes or windows its series.

@@ -23,11 +23,16 @@
             string text = Path.Combine(TestData.NewDir(), "not-dicom.dcm");
             File.WriteAllText(text, "not a DICOM file");
             List<int> counts;
-            List<Image> covers = ListOf(TestData.File("grey.dcm"), text).GetCoverImageList(false, out counts);
+            DicomList list = ListOf(TestData.File("grey.dcm"), text, TestData.File("rgb.dcm"));
+            List<Image> covers = list.GetCoverImageList(false, out counts);
 
-            Assert.Equal(new[] { 12, 0 }, counts);
+            // The unreadable file sits between two good ones, so the one after it must still be read.
+            Assert.Equal(new[] { 12, 0, 3 }, counts);
+            Assert.Equal(3, covers.Count);
             Assert.Equal(new Size(32, 32), covers[0].Size);
             Assert.Null(covers[1]);
+            Assert.NotNull(covers[2]);
+            Assert.Equal(3, list.GetImageListAt(2, false).Count);
         }
 
         [Fact]
@@ -41,7 +46,8 @@
             // is stretched to 0..255.
             foreach (int f in new[] { 0, 1, 11 })
                 foreach (int x in new[] { 0, 3, 31 })
-                    Assert.Equal((x * 8 + f * 16) % 256 * 255 / 248, ((Bitmap)frames[f]).GetPixel(x, 7).R);
+                    foreach (int y in new[] { 0, 7, 31 })
+                        Assert.Equal((x * 8 + f * 16) % 256 * 255 / 248, ((Bitmap)frames[f]).GetPixel(x, y).R);
             Assert.NotEqual(((Bitmap)frames[0]).GetPixel(3, 7), ((Bitmap)frames[1]).GetPixel(3, 7));
             Assert.Equal((3 * 8 + 5 * 16) % 256 * 255 / 248, ((Bitmap)list.GetImageAt(0, 5, false)).GetPixel(3, 0).R);
 
@@ -49,6 +55,27 @@
             var info = (Bitmap)list.GetImageAt(0, 5, true);
             Assert.Equal(new Size(32, 32), info.Size);
             Assert.Contains(Enumerable.Range(0, 32 * 32), i => info.GetPixel(i % 32, i / 32) != ((Bitmap)frames[5]).GetPixel(i % 32, i / 32));
+        }
+
+        [Fact]
+        public void EachFrameFromGetImageAtMatchesTheFrameList()
+        {
+            DicomList list = ListOf(TestData.File("grey.dcm"));
+            List<Image> frames = list.GetImageListAt(0, false);
+
+            for (int f = 0; f < frames.Count; f++)
+            {
+                var single = (Bitmap)list.GetImageAt(0, f, false);
+                Assert.Equal(frames[f].Size, single.Size);
+                foreach (int x in new[] { 0, 15, 31 })
+                {
+                    Color pixel = single.GetPixel(x, 31);
+                    Assert.Equal(((Bitmap)frames[f]).GetPixel(x, 31), pixel);
+                    Assert.Equal((x * 8 + f * 16) % 256 * 255 / 248, pixel.R);
+                    Assert.Equal(pixel.R, pixel.G);
+                    Assert.Equal(pixel.R, pixel.B);
+                }
+            }
         }
 
         [Fact]
@@ -62,6 +89,21 @@
             // g16: pixel (x,y) is x*256; the window 8192/16384 maps it to x*256*255/16384 (the min/max would give x*17).
             var g16 = (Bitmap)list.GetImageAt(1, 0, false);
             Assert.Equal(new[] { 0, 3, 59 }, new[] { 0, 1, 15 }.Select(x => (int)g16.GetPixel(x, 4).R));
+            foreach (int y in new[] { 0, 4 })
+                for (int x = 0; x < 16; x++)
+                    Assert.Equal(x * 256 * 255 / 16384, (int)g16.GetPixel(x, y).R);
+        }
+
+        [Fact]
+        public void SeriesAreReachedByTheirPlaceInTheList()
+        {
+            DicomList list = ListOf(TestData.File("g16.dcm"), TestData.File("grey.dcm"), TestData.File("rgb.dcm"));
+
+            Assert.Equal(12, list.GetImageListAt(1, false).Count);
+            var g16 = (Bitmap)list.GetImageAt(0, 0, false);
+            Assert.Equal(new[] { 0, 3, 59 }, new[] { 0, 1, 15 }.Select(x => (int)g16.GetPixel(x, 4).R));
+            Assert.Equal((3 * 8 + 5 * 16) % 256 * 255 / 248, ((Bitmap)list.GetImageAt(1, 5, false)).GetPixel(3, 0).R);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)list.GetImageAt(2, 2, false)).GetPixel(8, 8).ToArgb());
         }
     }
 }
